Code that receives several points history changes cannot ask whether two records concern the same task on the same sprint day. Equality also depends on who made the change and from which session. Offer that narrower check on the record, leaving equality results unchanged.

The record carries two kinds of information: which points history entry changed, given by m_TaskID and m_DayInSprint, and where the change came from, given by the session flag and the two resource IDs. The ready-made comparisons, the == operator among them, test the origin first and reach the task and day last. A caller that wants to refresh each task and day once has to compare those two fields by hand, because two people changing the same entry produce unequal records.

I add an instance method, IsSameTaskAndDay, that compares just those two fields. Loosening == is not an option, since callers probably rely on it covering every field. Instead, the tail of == calls the new method, so the rule for the same task and day exists in one place. By then == has already dealt with nulls and the origin fields, so only the task and day remain to be decided. The method uses the same != operator on m_TaskID and the same == on m_DayInSprint as the present tail, so the result of == does not change.

Take two records with the same task and day 4, but different values in m_ChangedByResourceID. Today == gives false, and nothing on the record says that they share an entry. With the method, == still gives false while IsSameTaskAndDay gives true. If the records match in everything except that the days are 4 and 5, both comparisons give false.

A null argument gives false, because a null record has no task or day to match. That test casts to object so that it stays a reference check and does not call the overloaded operator. Tests should pin down the differing-resource case, a differing session flag, a differing day, a differing task and the null argument. They should also confirm that == still returns false when only the day or only the task differs, since that part now goes through the new method.

@@ -35,6 +35,23 @@
             m_TaskID = new HPMUniqueID();
         }
 
+        /// <summary>
+        /// True when both records concern the same task and day, whoever made the change and from
+        /// whichever session; a null argument gives false.
+        /// </summary>
+        public bool IsSameTaskAndDay(HPMChangeCallbackData_TaskChangePointsHistory _Other)
+        {
+            if ((object)_Other == null)
+            {
+                return false;
+            }
+            if (m_TaskID != _Other.m_TaskID)
+            {
+                return false;
+            }
+            return (m_DayInSprint == _Other.m_DayInSprint);
+        }
+
 
         /// <summary>
         /// Two nulls are equal and a single null is unequal; after that, any field mismatch returns
@@ -64,11 +81,8 @@
             {
                 return false;
             }
-            if (_Left.m_TaskID != _Right.m_TaskID)
-            {
-                return false;
-            }
-            return (_Left.m_DayInSprint == _Right.m_DayInSprint);
+            // The flag and both resource IDs match by now, so only the task and day are left.
+            return _Left.IsSameTaskAndDay(_Right);
         }
 
         public static bool operator !=(HPMChangeCallbackData_TaskChangePointsHistory _Left, HPMChangeCallbackData_TaskChangePointsHistory _Right)
